The equality code for ETB entries states its null rule twice: `!=` repeats the whole null-handling branch of `==` and only negates it. `Equals` also takes a roundabout cast-then-check detour. I want one place that defines the rule, so the two operators cannot drift apart, with identical results.

Today `operator ==` and `operator !=` each open with `if (eintrag1 is not null)`, then call `eintrag1.Equals(eintrag2)` and fall back to an `else` that tests `eintrag2` against null. The only difference is that `!=` negates both branches by hand. If someone later changes how null is treated in one operator, for example to log or to treat an empty entry specially, the other silently keeps the old rule and `a != b` stops being `!(a == b)`. `Equals` has a similar awkwardness. It casts with `as`, stores the result, checks it for null and wraps the comparison in an `else` that adds nothing after a `return false`.

I'd make `!=` simply return `!(eintrag1 == eintrag2)`, so `==` is the single definition. This cannot recurse. `==` tests its operands with `is null`, which bypasses the overloaded operator, and then calls `Equals`. I could have gone the other way and let `==` delegate to `!=`, but `==` is what the existing comment about recursion explains, so it is the natural home. Inside `==` I flip the test to an early return for a null `eintrag1`, which removes the `else`. In `Equals` the type pattern `obj is not EintragETB e` replaces the `as` cast plus null check. It also rejects null and foreign types, so the outcome is the same. The comments above both spots describe `as` and `is not null`, so they need rewording.

Results must not change. Take a null and a null: the old `==` gives `eintrag2 is null`, which is true, and the new one also returns true. The old `!=` gave false, and `!(true)` is false. Now take a null and an entry. The old `!=` gives `eintrag2 is not null`, which is true. The new `!(false)` is also true. For two entries that differ only in `EinsatzNummer`, `Equals` is still true, so `==` is true and `!=` is false.

A test should pin `a != b` against `!(a == b)` for every null combination. It should also check that `Equals` returns false for a plain string or a null argument. The existing assertion combining `==`, `Equals` and `GetHashCode` keeps passing because none of the compared members or the hash change.

@@ -25,33 +25,27 @@
 
         public static bool operator ==(EintragETB eintrag1, EintragETB eintrag2)
         {
-            // `is not null` bypasses the overloaded operator, so this test does not call == again
+            // `is null` bypasses the overloaded operator, so this test does not call == again
             // and recurse. Two nulls compare equal, while a null against an entry does not.
-            if (eintrag1 is not null)
-                return eintrag1.Equals(eintrag2);
+            if (eintrag1 is null)
+                return eintrag2 is null;
 
-            else
-                return eintrag2 is null;
+            return eintrag1.Equals(eintrag2);
         }
         public static bool operator !=(EintragETB eintrag1, EintragETB eintrag2)
         {
-            if (eintrag1 is not null)
-                return !eintrag1.Equals(eintrag2);
-
-            else
-                return eintrag2 is not null;
+            // Defined as the negation of ==, so both operators share one null rule.
+            return !(eintrag1 == eintrag2);
         }
 
         public override bool Equals(object obj)
         {
-            // An argument that is not an EintragETB becomes null through `as`, and the method
-            // returns false.
-            EintragETB e = obj as EintragETB;
-            if (e is null)
+            // An argument that is not an EintragETB, null included, fails the type pattern and
+            // the method returns false.
+            if (obj is not EintragETB e)
                 return false;
 
-            else
-                return e.ZeitEintrag == this.ZeitEintrag
+            return e.ZeitEintrag == this.ZeitEintrag
                 && e.ZeitMeldung == this.ZeitMeldung
                 && e.Melder == this.Melder
                 && e.Empfänger == this.Empfänger
